After an INSERT there is no way to learn the auto-increment id the server generated. Every call opens and releases its own connection, so a follow-up SELECT LAST_INSERT_ID() runs in a different session and does not report the id from the earlier insert. Callers that create a row and then need its key have no reliable way to get it. A way to run an insert and get that id back is wanted.

Query hands the statement to ExecuteNonQuery and returns only the affected-row count. It returns -1 when opening or executing fails, and logs the query text in the second case. The connection lives only inside the using block. The header comment makes a point of this: each query opens its own connection and releases it before returning. That design is sound for pooling, but it breaks anything that depends on MySQL session state. LAST_INSERT_ID() is per connection. So a caller who runs Query("INSERT INTO players (name) VALUES ('a')") gets 1. If they then call DictionaryQuery("SELECT LAST_INSERT_ID()"), that query runs on a connection that is either new or handed back by the pool, probably reset. The caller most likely gets a single row with "0", not the new key.

The driver already has what is needed. After ExecuteNonQuery, MySqlCommand.LastInsertedId holds the id from the server's OK packet, read on the same connection that ran the statement. So I want a sibling of Query that runs the statement and returns cmd.LastInsertedId as a long. In the example above it would return the real key, for instance 42 if that is where the counter stood. I considered two other shapes. One is an out parameter on Query. The other is rewriting Query to delegate to a shared helper. Both touch the existing method's signature or body for no gain, and callers of Query must keep getting exactly the row count they get today. A separate method that copies Query's open, execute and log structure keeps the file's style and leaves Query untouched.

For errors I mirror Query. A failed open logs "Database connection failed: " plus the message and returns -1. A failed execute logs the query and the error and returns -1. Real auto-increment ids start at 1, so -1 cannot be mistaken for a generated key. A statement that inserts nothing, or a table without an AUTO_INCREMENT column, probably yields 0 from the server. I leave that as reported rather than turning it into an error, because callers can tell 0 apart from -1. The return type is long, not int, because LastInsertedId is a long and BIGINT keys would otherwise overflow.

The header comment should also stop implying that nothing is lost by releasing connections. I will extend it to say that session state such as LAST_INSERT_ID() does not survive between calls, and to point to the new method. Nothing else in the file depends on this.

A test against a table with an AUTO_INCREMENT key should check three things. Two consecutive inserts should return strictly increasing ids. Each returned id should match the key of the row the next DictionaryQuery finds. A malformed statement should return -1 and raise onLog twice, once for the query text and once for the error. A connection string that parses but points at an unreachable server should return -1 and log once.

@@ -1,7 +1,9 @@
 /*
  * Static wrapper over MySqlConnector. Init stores the single connection string that every later
- * call uses. Each query opens its own connection and releases it before returning. Failures go to
- * the onLog event, which is raised only when a handler is attached.
+ * call uses. Each query opens its own connection and releases it before returning, so session
+ * state such as LAST_INSERT_ID() does not survive between calls; InsertQuery reads the generated id
+ * on the connection that ran the insert. Failures go to the onLog event, which is raised only when a
+ * handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,45 @@
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// Runs an insert and returns the auto-increment id the server reports for it, read on the same
+    /// connection. It returns -1 when either opening the connection or executing fails, and logs the
+    /// failing query text in the second case.
+    /// </summary>
+    public static long InsertQuery(string query)
+    {
+        long id = 0;
+        using (var connection = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception e)
+            {
+                Log("Database connection failed: " + e.Message);
+                return -1;
+            }
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = query;
+
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    id = cmd.LastInsertedId;
+                }
+                catch (Exception ex)
+                {
+                    Log("Database query: " + query);
+                    Log("Error: " + ex.Message);
+                    id = -1;
+                }
+            }
+        }
+        return id;
     }
 
     /// <summary>
